Waits in the test game are unbounded. Skipping the intro keeps stepping frames for as long as the intro screen stays active, and waiting for the two loader threads blocks for as long as they run. If the intro never hands over, or a loader stalls, the test run hangs with no message instead of failing.

Tests need waits that end: step frames until a condition holds, up to a limit. When a wait runs out, it should fail with a clear message. The intro skip and the loader wait should use such limits.

It would also help for tests to know how many frames have been stepped so far.

The test game drives the real game frame by frame. Most helpers step a fixed number of frames. Two of them do not. ToMenu loops while activeScreen is still introScreen and calls Frame each time round, with no upper bound. WaitForLoaders calls Join on loadThread and loadThread2 with no timeout. Either way, a fault in the game under test turns into a hung test run rather than a red test with a reason.

The summary on ToMenu already says the intro is about 10 s of frames. So there is a natural bound: a generous multiple of that, with a failure once it is passed. Writing the bound into ToMenu alone would help only that one caller. Tests that wait for game state would still have to write their own while loops, or guess a fixed frame count as they do now with Frames(60). That need is general, so I want one helper, FramesUntil. It takes a condition and a frame limit, steps frames until the condition holds, and returns how many frames it stepped. When the limit is used up and the condition is still false, it throws a TimeoutException whose message names the limit. ToMenu then becomes a call to that helper with the condition activeScreen != introScreen, followed by the single menu frame it already draws.

The limit in ToMenu should follow the fixed step rather than being a bare frame count, because Frame builds its GameTime from TargetElapsedTime. A small helper, FramesIn, turns a TimeSpan into frames by dividing its ticks by TargetElapsedTime.Ticks. I give the intro twice its stated length, 20 seconds. If the fixed step is probably the usual one of 1/60 s, 166667 ticks, then 20 s gives 200000000 / 166667, or 1199 frames. That is double the roughly 600 the intro needs, so a slow intro still passes and a stuck one fails in a bounded number of frames.

The condition is checked before each frame, as the while loop checks it now. That keeps the edge cases the same. If ToMenu is called while the menu is already showing, FramesUntil steps zero frames and returns 0. Then ToMenu's trailing Frame runs, as it does today. In the usual case the number of frames stepped matches the old loop exactly: the intro frames until the switch, then one menu frame. FramesUntil counts a frame only after it has been stepped, and it throws only when the count has reached the limit. A limit of 0 on a false condition therefore throws at once without stepping. A limit of N allows exactly N frames.

For the loaders, Thread.Join takes a TimeSpan and returns whether the thread finished, so no polling is needed. I keep WaitForLoaders() with its signature, so existing callers still compile. It now forwards to a new overload that takes the timeout. A public static LoaderTimeout of two minutes is the default. Loading the content folder is slow, but not minutes slow. The overload joins the threads in turn and throws a TimeoutException if either Join returns false. Because the timeout applies to each Join in turn, the worst case is about twice the value given. I state that nowhere as a promise; the summary only says the wait fails if either thread is still running after the time given. When loadThread times out, the || short-circuits and loadThread2 is not joined, which is fine because we throw anyway.

I choose TimeoutException over an xunit assertion because it lives in System, which the file already imports. xunit reports any thrown exception as a test failure with its message, so nothing is lost. The file uses Xunit.Assert only in AssertNear, for value comparison, and these waits are not comparisons.

The frame counter is a public FrameCount property with a private setter. Frame increments it after Update and Draw. Frames, Press, Hold, FramesUntil and ToMenu all step through Frame, so the count covers every path. It starts at zero when the game is made. The constructor calls Initialize but steps no frame, so zero is the right start. Tests can use it, or the return value of FramesUntil, to assert how long something took in frames. One example is that a wave starts within some number of frames once the spawner is released.

Nothing else changes for callers. Frame still builds the same GameTime, and Press, Hold, StartGame and the reflection helpers are untouched. ToMenu's summary comment is updated so it also says the intro skip fails after twice its length. The only new failure modes are the two timeouts, and that is the point. The lambda in ToMenu reads the protected activeScreen and introScreen fields, which is allowed inside the subclass. Func<bool> comes from System, so no new import is needed.

A test for this would check that ToMenu on a fresh game lands on the menu with FrameCount above zero and below the 20-second bound. It would also check that FramesUntil with a condition that never holds throws a TimeoutException after exactly the limit, with FrameCount grown by that limit. And it would check that FramesUntil with a condition already true returns 0 and leaves FrameCount unchanged.

@@ -38,11 +38,18 @@
 
         public bool Exiting { get { return (bool)Field(this, "exitRequested"); } }
 
+        /// <summary>Frames stepped since the game was made.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>Longest a wait on the loader threads may take before the test fails.</summary>
+        public static readonly TimeSpan LoaderTimeout = TimeSpan.FromMinutes(2);
+
         public void Frame()
         {
             GameTime time = new GameTime(TimeSpan.Zero, TargetElapsedTime, TimeSpan.Zero, TargetElapsedTime);
             Update(time);
             Draw(time);
+            FrameCount++;
         }
 
         public void Frames(int count)
@@ -51,6 +58,28 @@
             {
                 Frame();
             }
+        }
+
+        /// <summary>Steps frames until the condition holds, at most the limit given; returns the frames stepped.</summary>
+        public int FramesUntil(Func<bool> done, int limit)
+        {
+            int stepped = 0;
+            while (!done())
+            {
+                if (stepped >= limit)
+                {
+                    throw new TimeoutException(string.Format("Condition still false after {0} frames.", limit));
+                }
+                Frame();
+                stepped++;
+            }
+            return stepped;
+        }
+
+        /// <summary>The frames in the time given, at the fixed step.</summary>
+        public int FramesIn(TimeSpan time)
+        {
+            return (int)(time.Ticks / TargetElapsedTime.Ticks);
         }
 
         /// <summary>Holds the pad state given for three frames, as a short press does, then releases the pad for one.</summary>
@@ -70,8 +99,16 @@
 
         public void WaitForLoaders()
         {
-            loadThread.Join();
-            loadThread2.Join();
+            WaitForLoaders(LoaderTimeout);
+        }
+
+        /// <summary>Joins both loader threads, failing if either is still running after the time given.</summary>
+        public void WaitForLoaders(TimeSpan timeout)
+        {
+            if (!loadThread.Join(timeout) || !loadThread2.Join(timeout))
+            {
+                throw new TimeoutException("The loader threads did not finish in " + timeout + ".");
+            }
         }
 
         public void Unload()
@@ -79,13 +116,10 @@
             UnloadContent();
         }
 
-        /// <summary>Skips the intro (about 10 s of frames) and shows the menu for a frame.</summary>
+        /// <summary>Skips the intro (about 10 s of frames, failing after twice that) and shows the menu for a frame.</summary>
         public void ToMenu()
         {
-            while (activeScreen == introScreen)
-            {
-                Frame();
-            }
+            FramesUntil(() => activeScreen != introScreen, FramesIn(TimeSpan.FromSeconds(20)));
             Frame();
         }
 
